The net shear area calculation always counts the last hole on the shear line as half. That only fits a line that ends at a hole centre. For a line that runs past its last hole, or has a hole centre at both ends, callers should be able to say how much of the hole count is left out. The logged formula must show the value used. Existing calls keep their results and log text.

The calculation takes A_gv and subtracts (n_p - 0.5) * d_h * t_i, then multiplies by TimesFactor. The 0.5 is a literal in the arithmetic, and it is typed again into both log templates, once in the symbolic half and once in the numeric half. It stands for a shear line that stops at the centre of its last hole. A line that continues beyond that hole to an edge loses every hole in full, and a line between two hole centres loses one whole hole less than the count. Neither can be expressed honestly today.

Because n_p is a double, a caller could pass n_p + 0.5 to cancel the literal. With A_gv = 2000, n_p = 3, d_h = 22, t_i = 10 and TimesFactor 1, the present line gives 1450. Passing 3.5 gives 1340, the right area when all three holes count in full, but the log then states a hole count that does not exist on the plate. These logged formulas are presumably there for an engineer to check, so I want the reduction to be an input in its own right.

I add an overload of Calc with a sixth argument, HoleCountReduction, and let the five-argument form call it with 0.5. A sixth double cannot be confused with the five-argument form, whereas adding the value to a shorter parameter list could collide with it. I prefer a number to a flag because 0, 0.5 and 1 are all meaningful. With the example above, 0 gives 1340, 0.5 gives 1450 as before, and 1 gives 1560.

In WriteToLog the new parameter comes last and defaults to 0.5, so any call that does not pass it still logs the usual formula. I put the value into the template text itself instead of giving it a placeholder, since the two templates already number their entries differently and a new entry would mean touching both arrays. I format it with the invariant culture: 0.5 then comes out as exactly the text that stands there now, whatever the user's regional settings. ToSmartString might well produce the same, but I would have to check its rounding and separator first. A reduction of 0 is logged as "- 0", which is plain about what was assumed.

The result stays unclamped, as the comment above the calculation says, so large holes can still give a negative area. A hole count below the reduction still adds area: n_p = 0 with 0.5 gives 2110 in the example. I leave both alone because changing them would alter existing results. The summary's statement about the half hole becomes the default case. A test should pin 1450 for the five-argument call and 2900 with TimesFactor 2, the three values for 0, 0.5 and 1, and the log text in both branches, including unchanged text for 0.5 under a culture with a decimal comma.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Net shear area for block shear: the shear area less the holes along the shear line, with the
-  /// last hole counted as half, hence n_p - 0.5.
+  /// last hole counted as half, hence n_p - 0.5. Where the shear line does not end at the centre of
+  /// one hole, the caller can give another reduction of the hole count.
   /// </summary>
   public class EqPlateBlockShearAnv : EqEquation
   {
@@ -13,14 +14,17 @@
     /// The first six array entries fill slots {0} to {5}, which the templates use as markers around
     /// units, exponents and the result. They must stay at the head of the array.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double A_gv, double n_p, double d_h, double t_i, double Result)
+    private static void WriteToLog(double TimesFactor, double A_gv, double n_p, double d_h, double t_i, double Result, double HoleCountReduction = 0.5)
     {
+      // The reduction is a plain number in the template text, not a placeholder. The invariant
+      // culture keeps the usual value reading "0.5" under every regional setting.
+      string Reduction = HoleCountReduction.ToString(System.Globalization.CultureInfo.InvariantCulture);
       // The caller has already applied the factor to the result. This branch only decides whether
       // the factor is written into the logged formula. When it is, every later placeholder moves
       // up by one, so the two templates cannot share indices.
       if (MustApplyTimesFactor(TimesFactor))
       {
-        AddEquationToLog("{6} = {7} * ({8} - ({9} - 0.5)*{10}*{11}) = {7} * ({12} - ({13} - 0.5)*{14}*{15}) = {5}{16}{5}",
+        AddEquationToLog("{6} = {7} * ({8} - ({9} - " + Reduction + ")*{10}*{11}) = {7} * ({12} - ({13} - " + Reduction + ")*{14}*{15}) = {5}{16}{5}",
         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
           NomenclatureMembers.DisplayName(NomenclatureMembers.I_NetAreaUnderNetShear),
           TimesFactor.ToSmartString(DataType.None),
@@ -36,7 +40,7 @@
       }
       else
       {
-        AddEquationToLog("{6} = {7} - ({8} - 0.5)*{9}*{10} = {11} - ({12} - 0.5)*{13}*{14} = {5}{15}{5}",
+        AddEquationToLog("{6} = {7} - ({8} - " + Reduction + ")*{9}*{10} = {11} - ({12} - " + Reduction + ")*{13}*{14} = {5}{15}{5}",
         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
           NomenclatureMembers.DisplayName(NomenclatureMembers.I_NetAreaUnderNetShear),
           NomenclatureMembers.DisplayName(NomenclatureMembers.I_NetAreaUnderNetShearConsideringHoles),
@@ -65,11 +69,27 @@
       // Example: A_gv = 2000 mm², n_p = 3, d_h = 22 mm and t_i = 10 mm give 2000 - 2.5*22*10 =
       // 1450 mm², or 2900 with TimesFactor 2. The result is not clamped, so large holes give a
       // negative area.
-      double Result = TimesFactor * (A_gv - (n_p - 0.5) * d_h * t_i);
+      return Calc(TimesFactor, A_gv, n_p, d_h, t_i, 0.5);
+    }
+
+    /// <summary>
+    /// Net shear area for a shear line that does not end at the centre of exactly one hole.
+    /// </summary>
+    /// <param name="TimesFactor">Factor to be applied to the result.</param>
+    /// <param name="A_gv">[mm²] Net area along the line of stress excluding holes.</param>
+    /// <param name="n_p">Number of holes.</param>
+    /// <param name="d_h">[mm] Width of hole</param>
+    /// <param name="t_i">[mm] Element thickness.</param>
+    /// <param name="HoleCountReduction">Part of the hole count that is not deducted: 0 when the line
+    /// runs past all holes, 0.5 when it ends at one hole centre, 1 when it ends at two.</param>
+    /// <returns>[mm²] anv.</returns>
+    public static double Calc(double TimesFactor, double A_gv, double n_p, double d_h, double t_i, double HoleCountReduction)
+    {
+      double Result = TimesFactor * (A_gv - (n_p - HoleCountReduction) * d_h * t_i);
       // Logging comes after the calculation so the log shows the returned value. The strings are
       // only built while logging is on.
       if (IsLogginActive())
-        WriteToLog(TimesFactor, A_gv, n_p, d_h, t_i, Result);
+        WriteToLog(TimesFactor, A_gv, n_p, d_h, t_i, Result, HoleCountReduction);
       return Result;
     }
 
